When a product's workbook is missing, the ribbon add-in gives poor guidance. Pasting never considers that case: it goes on to look for a running process and most likely ends by asking the user to open a workbook that is not on the machine. The other actions do say the product is not installed, but not where it was expected, so a misplaced file looks the same as an absent one.

Every action, pasting included, should report a missing workbook as not installed and list the full paths that were tried. Behaviour when the workbook is found must stay unchanged.

The weakness sits in how the lookup result travels. GetPathToProduitAddIn walks up from the add-in assembly's folder, tries two relative paths at each level and returns the first that exists, or null once the drive root is passed. That null is the only trace of a failed search, and its two consumers treat it very differently.

OuvrirProduit handles it by luck of the API: File.Exists is false for null, so the method lands in the branch that shows rs_ProduitXPasInstalledSurPoste and returns. CheckifAppIsRunning does not handle it at all. It passes the null to Path.GetFileNameWithoutExtension, which returns null for null, and then asks ProcessHelper.GetProcessByNameCurrentUser for a process with no name.

What that helper does with null still has to be checked, but it probably finds nothing. In that case Past takes its else branch and shows rs_VeuillezDAbordOuvrirLeBuilder, telling the user to open a workbook that the search has just failed to find. The user cannot follow that advice, and nothing on the screen says that the real problem is a missing file.

The second half of the problem is that the not-installed sentence holds only the value of ProductCatalog.GetProductPath. The search knows exactly which files it looked for, yet throws that away. Someone who has put the workbook one folder too deep gets the same text as someone who has never installed it, and whoever helps them has to work out the search rule from the code.

A concrete case makes this clear. Take the assembly in C:\A\bin, the example the existing comment uses, with no workbook anywhere on the walk. Today the loop visits C:\A\bin, C:\A and C:\, checks two files in each and returns null. Calling Past then leads to the process question with a null name, and most likely to the request to open the workbook first. With the new lines the same call shows the not-installed sentence, a blank line and then six full paths, starting with the ProductPaths entry under C:\A\bin and ending with the fallback under C:\. It then returns without asking about any process.

Now put the workbook at the fallback location under C:\A. Today the search misses twice in C:\A\bin, misses the main path in C:\A and returns the fallback there. The new lookup builds the same six paths in the same order, and List.Find returns the first one for which File.Exists is true, which is the fourth. The path handed to ProcessHelper.Start is therefore the same, and no message about installation appears.

That is why I separate listing the candidates from testing them. GetCheminsCandidats keeps the walk and its order but only collects paths, and TrouverProduit picks the first that exists or reports the whole list. Because the message prints the very list that was tested, it cannot drift away from the search rule if somebody later changes the order or adds a location. Writing a second loop just for the message would be shorter today, but it would create exactly that risk.

I considered only adding a null test in Past and leaving the rest alone. It would cure the misleading request, but the not-installed text would then be written in two places and still lack the paths. Putting the report inside the lookup gives a simple contract instead: when TrouverProduit returns false, the user has already been told, and the caller only has to stop.

Past also benefits from looking the workbook up once. At present it walks the folders for the process name and, if a process is found, OuvrirProduit walks them again to start the file. With a path already in hand, CheckifAppIsRunning and the starting code can both take that path, so the process that is checked and the workbook that is started refer to the same file. For this I split OuvrirProduit into two overloads: one takes the product and does the lookup, the other takes the path and starts it. Actions that pass a product and a macro name keep the call they have.

The order within Past matters. The installation check has to come first, since the process name is derived from the file name and means nothing without it. When the workbook exists but no process matches, the existing request to open it is still the right answer and stays as it is. When a process matches, the macro names Paste-Redim and Paste-NoRedim are chosen from isRedim just as before.

I keep the message language-neutral below the first sentence. A heading such as "searched in" would need a new translated text for every supported language, and those resources live elsewhere. Full paths under a sentence saying that the product is not installed are clear enough by themselves. The list holds two lines per folder level, so a usual install depth gives a message of modest height, and I see no need to cut it short.

Some details deliberately stay put. The fallback path is still computed before the loop, so a product value without a fallback case still throws there, as the comment says; changing that is a separate question, and nothing in this need depends on it. The walk now always continues to the root even when the first folder holds the workbook, but that only combines strings and asks for parent folders. The existence tests still stop at the first hit. The separate File.Exists test in OuvrirProduit goes away because a non-null result has just passed the same test. If the file vanishes in between, the start call is still inside the try.

The header comment needs adjusting, because it names GetPathToProduitAddIn as the way to the workbook and says that Past first checks for a process. Both statements would become false. It should describe the lookup, the list of tried paths and the fact that the process check in Past follows a successful lookup. The only new import is System.Collections.Generic, for the list itself. List.Find serves the search, so LINQ is not required.

A test should pin three things down. With no workbook on the walk, Past shows the not-installed message with the paths in search order, and neither asks for a process nor starts anything. With only a fallback file present at a middle level, that exact path is the one started. With the main and fallback files both present at one level, the main one wins. The message boxes make automated tests awkward, so the order of the candidates is probably the easiest part to cover, with the rest tried by hand in the add-in.

@@ -2,14 +2,16 @@
  * Starts a product's workbook (.xlsm) with a macro name as its argument whenever a ribbon action
  * needs it, and shows a message when that fails. The constructor sets up the journal, the wait
  * helper, the language manager and the current culture, in that order. Each action uses
- * GetPathToProduitAddIn to find the workbook by walking up from the add-in assembly's folder, then
- * OuvrirProduit starts it. Past differs from the other actions: it first checks that a process
- * with the workbook's file name is already running for the current user. COM sees this class only
- * through IMacroMessages, because no class interface is generated.
+ * TrouverProduit to find the workbook by walking up from the add-in assembly's folder, then
+ * OuvrirProduit starts it. When the workbook is nowhere on that walk, the message lists every path
+ * that was tried and nothing is started. Past differs from the other actions: once the workbook is
+ * found, it checks that a process with the workbook's file name is already running for the current
+ * user. COM sees this class only through IMacroMessages, because no class interface is generated.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -86,28 +88,27 @@
 
         #region Initialisation and methods for Check Process and run it
 
-        private static Process CheckifAppIsRunning(EnumProduitAddIn enumProAddIn)
+        private static Process CheckifAppIsRunning(string table)
         {
             // A path of Builder\Builder.xlsm gives the name "Builder", which is then matched
             // against the current user's process names.
-            string chemin = Path.GetFileNameWithoutExtension(GetPathToProduitAddIn(enumProAddIn));
+            string chemin = Path.GetFileNameWithoutExtension(table);
             return ProcessHelper.GetProcessByNameCurrentUser(chemin);
         }
 
         private static void OuvrirProduit(EnumProduitAddIn enumProAddIn, string macro)
         {
-            string Table = GetPathToProduitAddIn(enumProAddIn);
-
-            // File.Exists returns false for null, so a workbook that GetPathToProduitAddIn did not
-            // find also ends up in this branch.
-            if (! File.Exists(Table))
-            {
-                MessageBox.Show(string.Format(Traduction.rs_ProduitXPasInstalledSurPoste, ProductCatalog.GetProductPath(enumProAddIn, true)));
-                return;
-            }
+            // When the workbook is missing, TrouverProduit has already told the user.
+            string table;
+            if (TrouverProduit(enumProAddIn, out table))
+                OuvrirProduit(table, macro);
+        }
+
+        private static void OuvrirProduit(string table, string macro)
+        {
             try
             {
-                ProcessHelper.Start(Table, macro.Trim(), false, false, false);
+                ProcessHelper.Start(table, macro.Trim(), false, false, false);
             }
             catch (Exception ex)
             {
@@ -118,7 +119,33 @@
             }
         }
 
-        private static string GetPathToProduitAddIn(EnumProduitAddIn enumProAddIn)
+        /// <summary>
+        /// Looks up the workbook of a product. When it is found, table receives its full path and
+        /// the result is true. Otherwise the user is told that the product is not installed and
+        /// which paths were tried, table is null and the result is false.
+        /// </summary>
+        private static bool TrouverProduit(EnumProduitAddIn enumProAddIn, out string table)
+        {
+            List<string> candidats = GetCheminsCandidats(enumProAddIn);
+
+            // Find returns the first path that exists, or null when none does.
+            table = candidats.Find(File.Exists);
+            if (table != null)
+                return true;
+
+            // The paths follow the translated sentence without a heading of their own, so the
+            // message needs no further translation.
+            string message = string.Format(Traduction.rs_ProduitXPasInstalledSurPoste, ProductCatalog.GetProductPath(enumProAddIn, true));
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, candidats));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every path where the workbook of a product may be, in the order of the search.
+        /// The paths are not checked here.
+        /// </summary>
+        private static List<string> GetCheminsCandidats(EnumProduitAddIn enumProAddIn)
         {
             // CodeBase is a URI, so it is turned into a local path before its directory is taken
             // as the first folder to search.
@@ -127,24 +154,22 @@
             // The fallback path is built before the loop, so an enum value without a case in
             // GetPathOfTheMacro throws even when the main path would have matched.
             var chemin2 = GetPathOfTheMacro(enumProAddIn);
-
-            // At each level the ProductPaths entry is checked before the Complements\Macros
-            // fallback. For an assembly in C:\A\bin, the search tries
+            var candidats = new List<string>();
+
+            // At each level the ProductPaths entry comes before the Complements\Macros
+            // fallback. For an assembly in C:\A\bin, the list starts with
             // C:\A\bin\Builder\Builder.xlsm, then
             // C:\A\bin\Builder\Complements\Macros\Builder.xlsm, then C:\A, then C:\.
             while (courant != null)
             {
-                if (File.Exists(System.IO.Path.Combine(courant, chemin)))
-                    return System.IO.Path.Combine(courant, chemin);
-                if (File.Exists(System.IO.Path.Combine(courant, chemin2)))
-                    return System.IO.Path.Combine(courant, chemin2);
-
-                // GetParent returns null at the drive root. That ends the loop, and the method
-                // returns null.
+                candidats.Add(Path.Combine(courant, chemin));
+                candidats.Add(Path.Combine(courant, chemin2));
+
+                // GetParent returns null at the drive root, which ends the loop.
                 courant = Directory.GetParent(courant)?.FullName;
             }
 
-            return null;
+            return candidats;
         }
 
         private static string GetPathOfTheMacro(EnumProduitAddIn enumProAddIn)
@@ -168,10 +193,16 @@
 
         public void Past(bool isRedim)
         {
+            // The workbook is looked up first, because the process name comes from its file name.
+            // When it is missing, TrouverProduit has already told the user.
+            string table;
+            if (! TrouverProduit(EnumProduitAddIn.Builder, out table))
+                return;
+
             // Pasting needs the Builder workbook to be open already. If no such process is found,
             // the user is asked to open it and nothing is started.
-            if (CheckifAppIsRunning(EnumProduitAddIn.Builder) != null)
-                OuvrirProduit(EnumProduitAddIn.Builder, isRedim ? "Paste-Redim" : "Paste-NoRedim");
+            if (CheckifAppIsRunning(table) != null)
+                OuvrirProduit(table, isRedim ? "Paste-Redim" : "Paste-NoRedim");
             else
                 MessageBox.Show(Traduction.rs_VeuillezDAbordOuvrirLeBuilder);
         }
